When the project list page is in submit mode, typing in the search bar does nothing to the list by itself. The text-changed handler reacts only when the box becomes empty, so clearing restores the list at once while entering a name has no live effect. Submit mode searches local projects, so the list should narrow as the user types, once they pause briefly, rather than on every keystroke. Clearing the box must stay immediate, a search still waiting must not run after the page is left, and typing in fetch mode must behave as it does today.

The search bar's handler treats text in only one direction. It asks whether the new value is null or empty, and if so it sets the view model's FilterText to an empty string. Any other value falls straight out of the method, and its own summary says as much: only cleared text is handled. Deleting a search is therefore live and entering one is not, which is an odd pairing on a page whose submit mode works on local projects.

The gap is simply the missing branch for non-empty text. The route to fill it already exists, because the clear case shows that assigning FilterText is how this page asks for a new filter, and the header comment says filter changes reach OnFilterChanged through the view model. I want typed text to take that same route, so that clearing and typing end in the same place and the search itself needs no second entry point.

I limit this to submit mode. The field comment on IsSubmit gives the two values, "getProjectPage" and "submitProjectPage", and the second is the one OnFilterChanged tests for. In fetch mode a search goes to the web, so firing one for each pause in typing would cost requests that nobody asked for. Testing for "submitProjectPage" explicitly, and not merely for anything other than fetch, keeps the new branch lined up with that existing check.

Assigning FilterText directly on every change would be the shortest form, but it would run one search per character, and text composed through an input method can pass through several partial values before the user has the word they want. A short quiet period fits better. I take 400 milliseconds, long enough to cover ordinary gaps between keys and short enough to still feel live. It is a judgement, so it sits in a named constant where it is easy to tune.

For the waiting itself I use Device.StartTimer from Xamarin.Forms, which the page already imports, with a callback that returns false so that it fires once. The timer offers no handle to cancel, so each text change raises a counter and each pending search remembers the number it started with. When the callback runs it compares the two and does nothing if they differ. A cancellation token with a delayed task would also work, but it brings an async handler and an object to dispose for what one integer can express. The handler and the timer callback both run on the UI thread, so the counter needs no lock.

Take a user in submit mode who types "r", "ri" and "riv" at 0, 150 and 300 milliseconds. Under the present lines all three values fail the empty test and FilterText is never assigned by this handler. Under the new lines the counter goes to 1, 2 and 3 from a fresh page. The callbacks due at about 400 and 550 find 3 where they hold 1 and 2, and stop. The one due at about 700 matches and assigns "riv", so one search is requested.

Now suppose the user types "riv" and clears the box 200 milliseconds later. Today the clear assigns an empty FilterText straight away, and that must not change. The counter therefore has to rise at the top of the handler, before the empty test, and not only in the new branch. Otherwise the waiting search would wake up after the clear and put "riv" back as the filter while the box is empty. With the increment first, the clear still acts at once and the old callback finds a newer number.

Leaving the page needs its own care. OnDisappearing sets isDisappearing, which makes later filter callbacks do nothing, but that alone is not enough here: the pending callback would still write the old text into FilterText, and the flag no longer protects anything once the page appears again. The project list view model takes this page from BeanFactory and switches its mode, so the same instance is probably reused between visits. Raising the counter in OnDisappearing makes every waiting search stale for good, whichever mode comes next.

One overlap remains. If the user submits the search from the keyboard before the pause ends, the same text may be assigned twice. At worst that probably means a repeated local search with the same result, and I accept it. Dropping the pending search whenever some other filter change arrives would be worse, since a change in the composite selector during the pause could then lose the typed text. Whether the FilterText setter ignores an equal value still has to be checked, but the result is the same either way.

A test should pin down the submit-mode cases: several quick changes assign only the last text, clearing during the pause leaves the filter empty, and leaving during the pause assigns nothing, even if the page appears again before the timer fires. In fetch mode it should show that non-empty text assigns nothing from this handler and that clearing still resets the filter immediately. The two summaries that describe the handler and the page also have to mention the delayed search, because the present wording on the handler would otherwise be false.

@@ -5,7 +5,8 @@
  * list, and wires the search and composite-selector events. OnDisappearing unhooks the search
  * handler and sets isDisappearing so later filter callbacks do nothing. Filter changes reach
  * OnFilterChanged through the view model, and scrolling to the last item of a full page loads the
- * next page.
+ * next page. In submit mode, text typed in the search bar is searched once typing pauses; a
+ * search still waiting is dropped when the text changes again or the page disappears.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         /// "submitProjectPage".
         /// </summary>
         public string IsSubmit = "getProjectPage";
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before "submitProjectPage" mode searches
+        /// the local projects for the typed text.
+        /// </summary>
+        private const int LocalSearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Raised on every text change and when the page disappears. A waiting local search runs
+        /// only if this still has the value it had when the search was scheduled.
+        /// </summary>
+        private int searchTextVersion = 0;
         private GetProjectListViewModel viewModel;
 
         //绑定控件(Lv_project就是listview
@@ -56,6 +67,9 @@
         protected override void OnDisappearing()
         {
             isDisappearing = true;
+            // Drops a local search that is still waiting. isDisappearing alone would not do, as it
+            // is reset if the page appears again before the timer fires.
+            searchTextVersion++;
             // Removed here because InitPage adds it again on every appearance; without the removal
             // the handler would run once per earlier visit. Removing it before clearing the text
             // also keeps the clear from reaching it.
@@ -117,10 +131,14 @@
         }
 
         /// <summary>
-        /// Only cleared text is handled; this handler passes no other text on.
+        /// Cleared text resets the filter at once in both modes. Other text is searched after a
+        /// pause in submit mode only; in fetch mode this handler does not pass it on, because every
+        /// search there goes to the web.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change, including a clear, makes a waiting local search out of date.
+            searchTextVersion++;
             if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
             {
                 if (IsSubmit == "getProjectPage")
@@ -133,6 +151,28 @@
                 }
                 viewModel.FilterText = string.Empty;
             }
+            else if (IsSubmit == "submitProjectPage")
+            {
+                ScheduleLocalSearch(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Example: typing "a", "ab" and "abc" quickly starts three timers, but only the last one
+        /// still holds the current version, so only "abc" is searched.
+        /// </summary>
+        private void ScheduleLocalSearch(string text)
+        {
+            int scheduledVersion = searchTextVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(LocalSearchDelayMilliseconds), () =>
+            {
+                if (scheduledVersion == searchTextVersion)
+                {
+                    viewModel.FilterText = text;
+                }
+                // The timer fires once; the next text change starts its own.
+                return false;
+            });
         }
 
         /// <summary>
